Starting a Tyler export on a user database that holds no project makes loading the export control throw, so the user sees an unhandled error instead of an explanation. An export that cannot begin because there is no project should be shown in the progress log as a failed export, with a readable reason, and nothing should run in the background. Exports with a project must behave as they do now.

`Load` fills `ProjectPath` with `PROJECT.First().PRJ_Path` inside the `TylerExportConfig` initializer. That expression runs synchronously, before `exportTask.Start()`, so the continuation registered with `OnlyOnFaulted` can never see a failure there. With no rows in `PROJECT`, `First()` throws `InvalidOperationException` straight out of `Load` to whichever code called it. The control already has a way to tell the user that an export failed, but this case bypasses it.

I want the lookup to use `FirstOrDefault()`, followed by an explicit check for a missing project before the configuration is built. If there is none, `Load` writes the failure and returns. Passing a null path on with `FirstOrDefault()?.PRJ_Path` would be shorter, but it would only hand the problem to the export handler, which may fail later with a less clear message or perhaps not fail at all. Moving the lookup into the task would bring the exception to the faulted continuation, but the user would then read the generic LINQ text about an empty sequence, and the database entity would be read on a background thread for no benefit.

The faulted continuation writes "Export failed", a line break and the inner exception's message, and then sets the form's buttons. The new case needs exactly that presentation with a different reason, so I move those steps into a private method, `ReportExportFailure`, which takes the reason as a string. The continuation keeps its `Dispatcher.Invoke`, because it does not run on the UI thread. The early exit calls the method directly, since `Load` is presumably called on the UI thread, as a control's code normally is. The reason may still be null, because `x.Exception?.InnerException?.Message` can be null, and it goes to `AppendText` just as it does today.

Take an empty `PROJECT` table. At present `Load` throws and the log gets no failure text. Afterwards the log reads "Export failed" and, on the next line, "The user database contains no project to export.", the buttons are set with `false, false, false, true`, and no task is created. Now take a table whose first row has the path `C:\Projects\A`. Both the present and the new lines put that string into `ProjectPath` and carry on to `SetConfig`. A row whose path is blank is also passed on unchanged, because I can't tell from here whether the handler accepts that.

A caller that catches the exception from `Load` today will no longer get it for an empty table, so the method's summary has to state the new outcome. The reason text goes through `Translation.Txt` under a new key, `TylerExportNoProject`. The English default should appear until translations exist, though that fallback still has to be checked. A test should pin down that an empty table leads to a normal return, both log lines and no call to `HandleRequest`. A second test should confirm that with several rows the first path is still used, and a third that a handler exception still shows its own message.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Throws InvalidCastException if config is not a TylerConfig. Returns as soon as the task
-        /// is started; the outcome arrives later through the continuations.
+        /// is started; the outcome arrives later through the continuations. If the user database
+        /// has no project row, the failure is written to the log and no task is started.
         /// </summary>
         public void Load(DORVOLIOConfig config)
         {
@@ -82,13 +83,20 @@
             DbConnectionProperties dbConnectionProperties = new DbConnectionProperties();
             PrepareDbConnection(dbConnectionProperties);
 
-            // First() throws if the user database has no PROJECT rows; only the first row's path
-            // is used.
+            // Only the first project row's path is used. Without any row there is nothing to
+            // export, so this is reported like a failed export.
+            var project = TORLATIXCommon.Application.Environment.UserDatabase.Entity.PROJECT.FirstOrDefault();
+            if (project == null)
+            {
+                ReportExportFailure(Translation.Txt(CLASS_NAME, "TylerExportNoProject", "The user database contains no project to export."));
+                return;
+            }
+
             TylerExportConfig exportConfig = new TylerExportConfig
             {
                 TylerService = tylerConfig.TylerService,
                 DatabaseConnection = dbConnectionProperties,
-                ProjectPath = TORLATIXCommon.Application.Environment.UserDatabase.Entity.PROJECT.First().PRJ_Path
+                ProjectPath = project.PRJ_Path
             };
             exchangeContext.SetConfig(exportConfig);
 
@@ -103,12 +111,9 @@
                 // UI thread has written the log.
                 Dispatcher.Invoke(() =>
                 {
-                    RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "TylerExportFailed", "Export failed"));
-                    RichTextBoxProgressLog.AppendText("\r\n");
                     // x.Exception is an AggregateException; only its first inner exception's
                     // message is shown, or nothing if there is none.
-                    RichTextBoxProgressLog.AppendText(x.Exception?.InnerException?.Message);
-                    _form.SetVisibilityButtons(false, false, false, true);
+                    ReportExportFailure(x.Exception?.InnerException?.Message);
                 });
             }, TaskContinuationOptions.OnlyOnFaulted);
 
@@ -126,6 +131,18 @@
             }, TaskContinuationOptions.OnlyOnRanToCompletion);
 
             exportTask.Start();
+        }
+
+        /// <summary>
+        /// Writes the failure text and the reason to the log and sets the form's buttons. Must be
+        /// called on the UI thread; reason may be null.
+        /// </summary>
+        private void ReportExportFailure(string reason)
+        {
+            RichTextBoxProgressLog.AppendText(Translation.Txt(CLASS_NAME, "TylerExportFailed", "Export failed"));
+            RichTextBoxProgressLog.AppendText("\r\n");
+            RichTextBoxProgressLog.AppendText(reason);
+            _form.SetVisibilityButtons(false, false, false, true);
         }
 
         /// <summary>
